When SSDP discovery gets answers from more than one Roku, the relay records only the candidate count and leaves the ECP and companion addresses empty. Every /roku action then answers "roku_not_found", and on a network with two boxes there is no way to make the relay use either one. I want an option, settable by the host program at startup, that names which box to prefer. It would accept a bare host or host:port. When several boxes answer and one matches, that box is used. With no preference set, or with a single responder, behaviour stays as it is.

Today `DiscoverAsync` gathers every distinct `scheme://host:port` it sees in LOCATION headers into `found`, and `CandidateCount` records how many there are. After that the only path that fills `EcpBase` and `CompanionBase` is `found.Count == 1`. The comment above that branch says so directly: two or more candidates leave both addresses empty. The `/roku` endpoints in the program check `EcpBase.Length == 0`, run discovery again, and answer 503 with the candidate count. On a network with two Rokus, discovery finds both every time, so the relay never becomes usable. The user has no setting that could break the tie.

The fix that fits how this state is already managed is a preference held on the discovery object, set through a static on `RokuState` in the same way `SetAllowlist` sets the allowlist. I'll add `SetPreferredHost(string?)`. It trims the input, drops a leading `http://` or `https://` and a trailing slash, and stores the result in a new volatile `PreferredHost` field on `RokuDiscovery`. Null or blank clears it. The program probably still needs one line beside its `SetAllowlist` call to read a config key and pass it in. That is the caller's wiring and stays outside this class.

Selection becomes a small private `Pick(found)`. It returns the first candidate whose `host:port`, or just its host, equals the preference case-insensitively, and null when there is no preference or no match. The existing host extraction, `Replace("http://", "").Replace("https://", "")`, moves into a `HostOf` helper so `Pick` and the companion derivation strip candidates the same way. At the end of the round `chosen` is `found[0]` when there is exactly one candidate, and otherwise `Pick(found)`. `EcpBase` and `CompanionBase` are set from `chosen` when it is non-null, and `CompanionBase` is still the bare host plus `:8324`.

I considered making the preference a strict pin, so that a single responder that isn't the preferred box would be rejected. I'm not doing that. It would change today's single-box behaviour for anyone who sets the option and then swaps hardware. It would also leave the relay stuck on 503 whenever the preferred box is briefly silent. A tie-breaker is what the gap calls for. The class summary and the comment above the selection both say exactly-one only, so both get rewritten to describe the tie-break.

The probe loop also needs a change. It currently stops after the first probe whenever anything was found. With a preference set, the first probe might collect only the non-preferred box, or several boxes that don't include it, while the preferred one answers late. So the loop now breaks only when something was found and either there is no preference or `Pick` already matches. Otherwise it sends the second probe within the same 3.2 s deadline. A receive still pending from the first window carries over as before. With no preference, the condition reduces to the old `found.Count > 0`.

Here is an example. Two boxes at hosts A and B both answer with LOCATION on port 8060, so `found` is `http://A:8060` and `http://B:8060`. Today the round gives `CandidateCount` 2 with `EcpBase` and `CompanionBase` both "". With the preference set to "B", `Pick` matches the second entry, so `EcpBase` is `http://B:8060`, `CompanionBase` is `http://B:8324`, and `CandidateCount` is still 2. A preference of "B:8060" or "http://B:8060/" normalises to a value that matches the same way. A preference of "C" matches nothing, so both addresses stay "" just as today.

Edge cases. `PreferredHost` is volatile but is read again at each use within a round, so a concurrent `SetPreferredHost` can take effect partway through the current round. A candidate with a non-default port matches either the bare host or the exact `host:port`. An https candidate still yields a plain http companion address, which is unchanged. `CandidateCount` keeps meaning the number of distinct responders, so the `/health` candidates figure and the 503 body read the same as before.

A test should pin down several cases. A single responder is chosen whether or not a preference is set. Two responders with no preference leave both addresses empty. Two responders with a matching bare-host preference select that box, and the companion address is its host on 8324. A preference given with a scheme and trailing slash matches the same box. A non-matching preference leaves the addresses empty while `CandidateCount` still reports 2.

@@ -38,6 +38,17 @@
         }
     }
 
+    /// <summary>Names the Roku to use when discovery finds more than one. Accepts a bare
+    /// host or host:port (a leading http:// or https:// and trailing '/' are ignored);
+    /// null or blank clears the preference.</summary>
+    public static void SetPreferredHost(string? raw)
+    {
+        string v = (raw ?? "").Trim();
+        if (v.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) v = v["http://".Length..];
+        else if (v.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) v = v["https://".Length..];
+        Discovery.PreferredHost = v.TrimEnd('/');
+    }
+
     /// <returns>false if an allowlist is configured and the platform's
     /// deviceServiceId is not in it (the action must answer -32003); an empty
     /// allowlist (default) keeps every admission.</returns>
@@ -72,8 +83,8 @@
 
 /// <summary>
 /// ssdp:discover M-SEARCH ×2 on UDP/1900 (3.2s window) for the "roku:ecp" target.
-/// ecpBase is set ONLY with exactly one Roku; otherwise it stays empty and only the
-/// candidate count is recorded.
+/// ecpBase is set with exactly one Roku, or with several when one matches PreferredHost;
+/// otherwise it stays empty and only the candidate count is recorded.
 /// </summary>
 public sealed class RokuDiscovery
 {
@@ -84,6 +95,7 @@
     public volatile string CompanionBase = "";  // derived from EcpBase :8324 when present
     public long LastDiscoveryUtcTicks;          // DateTime.UtcNow.Ticks snapshot
     public int CandidateCount;
+    public volatile string PreferredHost = "";  // host or host:port; "" = no preference
 
     /// <summary>One M-SEARCH probe round; returns the candidate count, sets ecpBase
     /// when exactly one candidate responds.</summary>
@@ -149,22 +161,41 @@
                 // both probes still counts once.
                 if (seen.Add(cand)) found.Add(cand);
             }
-            // A second probe is sent only when the first found nothing.
-            if (found.Count > 0) break;
+            // A second probe is sent when the first found nothing, or when a preferred host is
+            // set and none of the candidates found so far is that host.
+            if (found.Count > 0 && (PreferredHost.Length == 0 || Pick(found) != null)) break;
         }
         CandidateCount = found.Count;
         LastDiscoveryUtcTicks = DateTime.UtcNow.Ticks;
-        // Two or more candidates leave EcpBase and CompanionBase empty; only CandidateCount
-        // records them.
-        if (found.Count == 1)
-        {
-            string only = found[0];
+        // Two or more candidates leave EcpBase and CompanionBase empty unless one matches
+        // PreferredHost; CandidateCount still records them all.
+        string? chosen = found.Count == 1 ? found[0] : Pick(found);
+        if (chosen != null)
+        {
             // companion address is derived from the discovered ECP host
-            string addr = only.Replace("http://", "").Replace("https://", "").Split(':')[0];
-            EcpBase = only;
+            string addr = HostOf(chosen).Split(':')[0];
+            EcpBase = chosen;
             CompanionBase = "http://" + addr + ":8324";
         }
         return CandidateCount;
+    }
+
+    private static string HostOf(string cand) => cand.Replace("http://", "").Replace("https://", "");
+
+    /// <summary>The candidate whose host:port or host equals PreferredHost; null when no
+    /// preference is set or none matches.</summary>
+    private string? Pick(List<string> found)
+    {
+        string pref = PreferredHost;
+        if (pref.Length == 0) return null;
+        foreach (string cand in found)
+        {
+            string hp = HostOf(cand);
+            if (hp.Equals(pref, StringComparison.OrdinalIgnoreCase)
+                || hp.Split(':')[0].Equals(pref, StringComparison.OrdinalIgnoreCase))
+                return cand;
+        }
+        return null;
     }
 
     private static string LocOf(string text)
